When the player presses fire slightly before a weapon has finished reloading, a non-automatic character ignores the press, and the player has to press again. This makes slow weapons feel unresponsive, because a press that is a fraction of a second early counts for nothing.

Let each character have an optional time, set in the inspector, within which an early press is remembered and gives exactly one shot once the reload ends, even if the button is already released. Dying or hiding the character must discard the remembered press. The option is off by default, so existing characters shoot as they do now.

StartShooting decides about a press in a single moment. It compares Time.time - lastShootTime with currWeaponReloadTime and calls Shoot when enough time has passed. When the reload is still running, there is no other branch for the press, so only a weapon with currWeaponAutomatic set gets a later chance to fire. The comment above the check says this openly: a non-automatic weapon needs another press.

The numbers in that comment show the problem. With a 0.5 s reload, a last shot at 10.0 and a press at 10.3, the elapsed time is 0.3, the comparison is false and nothing fires. If the weapon is not automatic, nothing happens at 10.5 either, although the press came only 0.2 s early. The player sees a press that did nothing and has to guess when the reload is over.

I want the press to be remembered for a short time, and I want the length of that time to be a choice for each character. A public float on PlayerType fits, because ammoMaterials and the other tuning values beside it are already inspector fields. Its default is 0, which means off. Characters that are already set up have no saved value for the new field, so they take that default and keep their present behaviour.

With the field at 0.25, the press at 10.3 leaves about 0.2 s of reload. That is inside the window, so the press is kept, and one shot follows on the first frame at or after 10.5. A press at 10.1 leaves about 0.4 s, which is more than 0.25, so it is ignored as it is today on a non-automatic weapon. A window longer than the whole reload would accept every early press, which is a legitimate setting for a very slow weapon.

The remembered press has to survive the release of the button. The typical early press is a quick tap, and at 10.5 the trigger is usually already up. If the shot depended on the shooting flag, the option would only help players who keep holding, so I use a separate flag, earlyShotKept. The flag says that one shot is owed and does not depend on whether the trigger is held. The consequence is that a shot can come while shooting is false, and this should be checked for any character whose ammo code reads that flag.

The waiting itself follows the pattern that automatic fire already uses: a coroutine that yields each frame and then tests the reload. I considered Invoke with the remaining time, but it would fix the moment of the shot at the press, whereas a check on every frame uses the current lastShootTime and currWeaponReloadTime. It also keeps both kinds of delayed fire working in the same way. The reload comparison would then appear in three places, so I move it into one small method, with exactly the same expression.

Automatic weapons can benefit too. Their loop needs shooting to be true at the moment the reload ends, so a tap that is released early gives no shot from them either. I therefore do not restrict the option to non-automatic weapons. The risk is a double shot when the trigger stays down, because the automatic loop and the waiting coroutine both become ready on the same frame.

Shoot removes that risk because it clears earlyShotKept at the same point where it stamps lastShootTime. Whichever coroutine runs first takes the shot, and the other then finds either the flag cleared or the reload started again. The same rule covers a new press that arrives on the frame when the reload ends, before the waiting coroutine has resumed: StartShooting fires at once, the owed shot is settled by it, and the coroutine leaves its loop. Several early presses during one reload also give one shot, since the flag is either set or not and the coroutine is restarted rather than duplicated.

A remembered shot must not outlive the character's turn. HideMesh already ends automatic fire and clears shooting before it deactivates the object, so the kept shot is dropped there as well. Deactivating the object would stop the coroutine anyway, but the flag would stay set, and I prefer to leave no stale state behind. AnimateDie needs the same call, because PlayerController uses it when a character dies and a shot should not leave a dying character. The call goes before the animation check, so it also works for a character without a death clip.

Releasing the trigger deliberately does not cancel the shot. If some caller also uses StopShooting to silence a character for another reason, such as a pause or a stun, a shot could still follow within the window. That has to be checked before the option is switched on for a character, but it cannot affect anyone while the field is 0.

Bull has its own StartShooting, so it probably does not pick up the option unless it calls the base method. That seems right to me, since an attack with its own start logic should decide for itself what an early press means. The helpers can stay private, and no existing signature changes. The example comment in StartShooting and the summary at the top both describe what a press does, so they have to mention the window.

Tests should first pin the default: with a window of 0, a press at 10.3 gives no later shot on a non-automatic weapon. With 0.25, they should check that the same press gives exactly one shot, also after a release, and that a press at 10.1 gives none. An automatic weapon held through the end of the reload must fire once at that point, not twice. Finally, a kept press followed by HideMesh or AnimateDie must give no shot.

@@ -4,7 +4,9 @@
  * recoil from WeaponTable by character type, builds the projectile pool, records the mesh colors
  * and then applies the character level, which sets ammo material, damage and range. StartShooting
  * fires at once when the reload time has passed and, for automatic weapons, keeps a coroutine
- * firing whenever the reload allows until StopShooting or HideMesh. Each shot restarts the shoot
+ * firing whenever the reload allows until StopShooting or HideMesh. A press that comes at most
+ * earlyShotWindow seconds before the reload ends is kept and fired once when it ends, even after
+ * StopShooting; HideMesh and AnimateDie drop it. Each shot restarts the shoot
  * animation, takes a pooled projectile to the spawn point facing the owner's direction, and
  * applies sound, camera shake and recoil.
  */
@@ -67,6 +69,12 @@
 	public Transform projectilePool;
 	public Material[] ammoMaterials;
 	
+	/// <summary>
+	/// Seconds before the end of the reload in which a press is kept and fired once the reload
+	/// allows, even if the trigger is released meanwhile. 0 ignores early presses.
+	/// </summary>
+	public float earlyShotWindow = 0f;
+	
 	public AudioClip shootSound;
 	public AudioClip soundAppear;
 	
@@ -93,6 +101,10 @@
 	
 	private CharacterType playerCharacterType;
 	private bool initialized = false;
+	/// <summary>
+	/// One shot is owed for an early press. Any shot settles it, whoever fires it.
+	/// </summary>
+	private bool earlyShotKept = false;
 	private Color initialColor = Color.white;
 	private Color initialOutlineColor = Color.black;
 	
@@ -293,10 +305,15 @@
 		
 		// Example: with a 0.5 s reload, a last shot at 10.0 and a press at 10.3, nothing fires
 		// now. An automatic weapon then fires from the coroutine on the first frame at or after
-		// 10.5; a non-automatic one needs another press.
-		if (Time.time - lastShootTime >= currWeaponReloadTime)
+		// 10.5; a non-automatic one needs another press, unless earlyShotWindow covers the 0.2 s
+		// still left, as 0.25 does: then this press is kept and fires once the reload ends.
+		if (IsReloaded())
 		{
 			Shoot();
+		}
+		else if (IsInEarlyShotWindow())
+		{
+			KeepEarlyShot();
 		}
 		
 		if (currWeaponAutomatic)
@@ -321,17 +338,59 @@
 			// tested again because IsShooting can clear it without stopping the coroutine.
 			yield return null;
 			
-			if (shooting && Time.time - lastShootTime >= currWeaponReloadTime)
+			if (shooting && IsReloaded())
 			{
 				Shoot();
 			}
 		}
 	}
 	
+	private bool IsReloaded()
+	{
+		return Time.time - lastShootTime >= currWeaponReloadTime;
+	}
+	
+	// Only asked while the weapon is still reloading.
+	private bool IsInEarlyShotWindow()
+	{
+		float reloadTimeLeft = currWeaponReloadTime - (Time.time - lastShootTime);
+		return earlyShotWindow > 0f && reloadTimeLeft <= earlyShotWindow;
+	}
+	
+	private void KeepEarlyShot()
+	{
+		earlyShotKept = true;
+		// Restarted, so several early presses never run two waiting loops.
+		StopCoroutine("EarlyShotCR");
+		StartCoroutine("EarlyShotCR");
+	}
+	
+	private void CancelEarlyShot()
+	{
+		StopCoroutine("EarlyShotCR");
+		earlyShotKept = false;
+	}
+	
+	private IEnumerator EarlyShotCR()
+	{
+		while (earlyShotKept)
+		{
+			yield return null;
+			
+			// Tested again because a press or the automatic loop may have fired meanwhile.
+			if (earlyShotKept && IsReloaded())
+			{
+				Shoot();
+			}
+		}
+	}
+	
 	private void Shoot()
 	{
 		// Stamped before the shot, so the reload time counts from this frame.
 		lastShootTime = Time.time;
+		// Every shot settles a kept early press, which also ends EarlyShotCR.
+		earlyShotKept = false;
 		AnimateShoot();
 		ShootAmmo();
 	}
@@ -399,6 +458,9 @@
 	
 	public void AnimateDie()
 	{
+		// A dying character must not fire a kept early press.
+		CancelEarlyShot();
+		
 		if (anim && anim[animDie])
 		{
 			anim[animDie].time = 0f;
@@ -422,7 +484,8 @@
 	public virtual void HideMesh()
 	{
 		// Stops automatic fire and clears the flag, so the character does not come back with a
-		// held trigger.
+		// held trigger. A kept early press is dropped for the same reason.
+		CancelEarlyShot();
 		StopCoroutine("AutomaticShootCR");
 		shooting = false;
 		gameObject.SetActive(false);
